GetEffectedGrid always treats cell 13, the middle of the 5x5 grid, as the point of an effect pattern that sits on the source. A pattern drawn around any other cell therefore lands in the wrong place, and callers have to correct the ids themselves. Let a caller state, as a 5x5 id, which cell of the pattern is its centre. A target cell that falls outside the grid must give (-1,-1) and never turn up in a different row, and a centre outside 1..25 must give (-1,-1) too. Calls that state no centre must keep their present results.

GetEffectedGrid answers one question: if an effect pattern is laid over a source cell, which 3x3 cell does one cell of the pattern cover? Today it works purely on ids. It takes the source's id on the 5x5 grid, subtracts 13, adds the target's id and looks the sum up in map25to9. A sum that is missing from the dictionary, or that is 0, becomes (-1,-1).

The limit is that literal 13. It is the id of the middle cell, so the formula assumes that every pattern is drawn around the middle. Nothing in the signature lets a caller say otherwise. The need is real in this program: TilePrefabController already does its own sum with 13 and gunInfo.effectGridCenter before it indexes map25to9, so patterns do carry a centre of their own. That knowledge belongs in the method whose job is to place the pattern.

The smallest idea is to swap 13 for a parameter and leave the rest of the arithmetic alone. I reject it, because adding ids is only safe while the centre is the middle. An id packs row and column into one number, and a column that runs past the edge spills silently into the next row. With 13 this does no harm. The source sits in columns 1 to 3 of the 5x5 grid and a target lies at most two columns from the middle, so the column ends up between -1 and 5. Spilling from -1 or 5 reaches only column 4 or 0, and neither belongs to the inner block that maps back to 3x3.

With a centre near an edge that protection is gone. Take source (2,2), whose 5x5 id is 19, a pattern centred on 11, and target id 5. The id formula would give 19 - 11 + 5 = 13, which is the middle cell, so the effect would seem to hit (1,1). In rows and columns the source is (3,3), the centre is (2,0) and the target is (0,4), so the true landing place is row 1, column 7. That is far off the grid, and the right answer is (-1,-1).

So I do the placing in rows and columns. The source, the target and the centre each become 5x5 positions, the row and column are worked out separately, and only a position that really lies on the 5x5 grid is turned back into an id for the lookup. The bounds check also replaces the old pos != 0 test, because a position inside the grid always has an id from 1 to 25.

The documented example makes a good check of the default. For source (2,2) and target (0,0) the present lines compute 19 - 13 + 1 = 7, which maps to 1, cell (0,0). The new lines take (3,3), add (0,0) and subtract (2,2), which gives (1,1) on the 5x5 grid. Its id is 7 again, and the result is again (0,0).

For a shifted centre, take source (1,1) and a 5x5 target (2,2), whose id is 13. Today the sum is 13 - 13 + 13 = 13, so the answer is (1,1) whatever the pattern meant. If the caller says the centre is 7, which is 5x5 cell (1,1), the new lines compute (2,2) + (2,2) - (1,1) = (3,3). That is id 19, and the result is (2,2): one row and one column beyond the source, just as the pattern is drawn.

One oddity has to survive. The present code uses only target.ToId() and never looks at the target's type, so a 3x3 target is in effect read as a 5x5 cell with the same id. Mixing the target's own x and y into the new arithmetic would change the results for such targets. I therefore build the target cell from its id as a 5x5 position, which keeps the old reading, and I say so in the comment.

Targets and centres off the 5x5 grid need a decision. For targets the old answer is already (-1,-1) in every case. An id of 0 or less gives at most 19 - 13 + 0 = 6, and an id of 26 or more gives at least 7 - 13 + 26 = 20, both outside the range of ids that map back. Rejecting them up front changes nothing by default, and it stops a shifted centre from pulling a nonexistent cell onto the board. For a bad centre I use the same (-1,-1) and throw nothing, since that is how this method already says that no cell is covered.

The centre becomes an optional last parameter that defaults to the middle cell. Every two-argument call still compiles and takes the default, and the check in BattleMoniSet against new GridPos(-1,-1) keeps its meaning. The source is still converted through ToId25 before anything else, so a source whose key is missing from map9to25 fails with the same exception as before. The small conversion helpers and the bounds property stay private, because callers only need the new argument.

The comments need care as well. The summary of GetEffectedGrid describes id addition and would become false, so it has to explain the placing by row and column and keep its worked example. The header should also mention that the centre can be chosen. I leave the sum in TilePrefabController as it is; whether it should move over to the new argument is a separate question that still has to be checked there.

Tests should pin the default first: for all nine sources and all 25 targets, a call without a centre, a call with 13 and the old id formula should agree. Then come the shifted case with centre 7, the spill case with centre 11 that must give (-1,-1), and centres 0 and 26, which must also give (-1,-1). Since == ignores type, a separate assertion should confirm that a covered cell comes back as grid3x3.

@@ -2,8 +2,9 @@
  * Represents a cell of a 3x3 or 5x5 battle grid as an (x, y) pair plus a grid type, with 1-based
  * ids laid out row by row, where x is the row. The static constructor fills two dictionaries that
  * relate 3x3 ids to ids on a 5x5 grid. GetEffectedGrid uses them to place a target cell relative
- * to a source cell and map the result back onto the 3x3 grid. Equals, == and != compare x and y
- * only and ignore type.
+ * to a source cell and map the result back onto the 3x3 grid. The target belongs to a pattern
+ * drawn on the 5x5 grid, whose centre is the middle cell unless the caller names another one.
+ * Equals, == and != compare x and y only and ignore type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
             /// </summary>
             public static Dictionary<int, int> map9to25 = new Dictionary<int, int>();
             public static Dictionary<int, int> map25to9 = new Dictionary<int, int>();
+            /// <summary>
+            /// Id of the middle cell of the 5x5 grid, the default centre of an effect pattern.
+            /// </summary>
+            private const int center25 = 13;
 
             static GridPos()
             {
@@ -83,6 +88,18 @@
                 y = intPosition % dimension;
 
             }
+
+            /// <summary>
+            /// True when x and y both lie on a grid of this position's type.
+            /// </summary>
+            private bool isInside
+            {
+                get
+                {
+                    return x >= 0 && x < dimension && y >= 0 && y < dimension;
+                }
+            }
+
             public int dimension
             {
                 get
@@ -113,6 +130,29 @@
                 return map9to25[x * 3 + y + 1];
             }
 
+            /// <summary>
+            /// The 5x5 position of this 3x3 cell, with the same limits on x and y as ToId25.
+            /// </summary>
+            private GridPos To25()
+            {
+                return new GridPos(ToId25(), GridType.grid5x5);
+            }
+
+            /// <summary>
+            /// For 5x5 positions only. The inner block, rows and columns 1..3, maps back to the 3x3
+            /// grid; anything else gives (-1,-1).
+            /// </summary>
+            private GridPos To9()
+            {
+                // Checked before ToId, because a column past the edge would give an id in another row.
+                if (isInside && map25to9.ContainsKey(ToId()))
+                {
+                    return new GridPos(map25to9[ToId()], GridType.grid3x3);
+                }
+
+                return new GridPos(-1, -1, GridType.grid3x3);
+            }
+
             public override int GetHashCode()
             {
                 return base.GetHashCode();
@@ -131,22 +171,28 @@
             }
 
             /// <summary>
-            /// The source's 5x5 id, minus 13 (the value for the 3x3 centre), is added to the target
-            /// id. Only results found in map25to9 map back; anything else gives (-1,-1). Example:
-            /// source (2,2) gives 19, and target (0,0) gives 19 - 13 + 1 = 7, which maps to 1, that
-            /// is, cell (0,0).
-            /// </summary>
-            public static GridPos GetEffectedGrid(GridPos source, GridPos target)
-            {
-                int pos = source.ToId25() - 13 + target.ToId();
-                if (map25to9.ContainsKey(pos) && pos != 0)
-                {
-                    return new GridPos(map25to9[pos], GridType.grid3x3);
-                }
-                else
+            /// Lays the pattern's centre cell on the source and returns the 3x3 cell that the target
+            /// then covers, or (-1,-1) when it covers none. The target's id is read as a 5x5 id
+            /// whatever its type is. Example: source (2,2) is (3,3) on the 5x5 grid, and target (0,0)
+            /// lies two rows and two columns before the default centre (2,2), so it lands on (1,1),
+            /// which has id 7 and maps to 1, that is, cell (0,0).
+            /// </summary>
+            /// <param name="center">
+            /// 5x5 id of the pattern's centre cell. With an id outside 1..25 nothing is covered.
+            /// </param>
+            public static GridPos GetEffectedGrid(GridPos source, GridPos target, int center = center25)
+            {
+                GridPos sourceCell = source.To25();
+                GridPos targetCell = new GridPos(target.ToId(), GridType.grid5x5);
+                GridPos centerCell = new GridPos(center, GridType.grid5x5);
+                if (!targetCell.isInside || !centerCell.isInside)
                 {
                     return new GridPos(-1, -1, GridType.grid3x3);
                 }
+
+                int row = sourceCell.x + targetCell.x - centerCell.x;
+                int column = sourceCell.y + targetCell.y - centerCell.y;
+                return new GridPos(row, column, GridType.grid5x5).To9();
             }
 
             public override string ToString()
